Several of the Windows calls declared here report failure only through their return value. When GetVersionEx, CredDelete, AttachConsole, FreeConsole, GetThreadPreferredUILanguages, FindClose or GetGeoInfo fails, Marshal.GetLastWin32Error gives either zero or the code of some earlier, unrelated call. A caller cannot tell a credential that was never stored from one that could not be deleted.

After any of these calls fails, the reason Windows gave should be readable the usual way. Signatures and return values must stay as they are. The stored error then belongs to the latest of these calls, and the comments should say so.

Seven declarations have the same gap: GetVersionEx, CredDelete, AttachConsole, FreeConsole, GetThreadPreferredUILanguages, FindClose and GetGeoInfo. Windows documents each of them as setting the thread's last error on failure, yet none of their DllImport attributes sets SetLastError. The field defaults to false in C#, so the marshaller makes the call, hands back the return value and drops the reason.

The failure is quiet because Marshal.GetLastWin32Error still returns something. It does not ask Windows. It returns the value the runtime saved after the most recent platform call on that thread that did ask for capture. After one of these seven fails, the number belongs to whichever capturing call ran before it, or is zero if there was none. A zero reads as success and a stale code reads as a plausible but wrong explanation, which is arguably worse than having no code at all.

CredDelete shows it best, because its own comment admits that GetLastWin32Error is not a reliable reason for its failure, while CredFree just above it does capture. Suppose an earlier capturing call on the thread left 5, access denied, and CredDelete is then asked for a target that does not exist. Under the present attribute it returns false and GetLastWin32Error still says 5, so the caller concludes that it lacks rights. With capture on, it returns the same false and the code is 1168, ERROR_NOT_FOUND, which most cleanup code would happily treat as nothing left to do.

AttachConsole is a second case where the code matters more than the boolean. A process that tries to join its parent's console gets false both when the parent has no console and when the process already has one of its own. Windows separates these as 6 and 5. On a thread where nothing has been captured yet, the present declaration gives 0 for both; with capture on, the two cases come back as 6 and 5, and a caller can decide whether to carry on or to detach first with FreeConsole.

The remedy is to set SetLastError = true on each of the seven attributes. The obvious alternative, importing GetLastError from kernel32 and calling it by hand, does not work dependably from managed code, because the runtime may make system calls of its own between the return of the native function and the next managed statement. Capturing inside the marshalling stub closes that window. A managed wrapper that throws a Win32Exception would also work, but it would alter what callers get from a failed call, and they probably branch on the boolean today.

Nothing in the signatures moves, so every caller still compiles and sees the same return values. The version check fills in dwOSVersionInfoSize and tests the boolean from GetVersionEx, and that behaves as before. The region helper passes result.Capacity to GetGeoInfo and does not look at the returned integer, so it too is unaffected, though it now has a way to find out why the text came back empty should it ever want one.

There is one effect a caller can notice. The runtime saves the last error after each of these calls whether or not it succeeded, so a successful FreeConsole or GetGeoInfo can now replace a code saved by an earlier call. Code that fails in one place, makes one of these calls, and only then reads the error would see a different number. Reading the error straight after the failing call is the documented rule, and I put it into the comments where the trap is most likely.

FindClose deserves the most care, since its comment expects it to run inside a SafeHandle release. The runtime saves and restores the stored error around a SafeHandle's release method, so closing a handle that way does not disturb the error of the call that caused the close. A direct FindClose has no such protection: a search loop that ends, closes the handle and then asks why it ended would read the close's result. I still have to check whether any caller is written in that order. The ReliabilityContract stays as it is, because capturing an integer does not weaken it.

GetThreadPreferredUILanguages has a related trap, as the caller owns the buffer. If the second call fails because the buffer is too small, the code is 122, and freeing the memory may involve another native call that overwrites it. The comment therefore says to read the reason before releasing the buffer. The sizing call with a zero pointer and a zero count is a success, so it is not a place to look for an error.

GetGeoInfo returns an integer, so its failure value is 0 and the comment needs to say so. A one-character buffer for a longer value gives 0 and, with capture, 122; an invalid location identifier gives 0 and 87. Passing 0 for cchData is a size query that returns the needed length, which must not be confused with the failure. The ANSI marshalling and the throw on unmappable characters stay in the attribute unchanged.

The comments have to move with the attributes. The CredDelete text becomes false the moment capture is on, so it is rewritten rather than extended. AttachConsole has no summary at all, and the three codes worth telling apart belong there. The rest gain the failure value and how to read the reason, because a declaration that captures an error is little use if nobody knows when that error is meaningful.

A test should first seed the thread with a known code from a capturing call that fails, then call CredDelete with a random target name and expect false and 1168, not the seed. GetVersionEx with dwOSVersionInfoSize left at 0 should give false and a nonzero code, and GetGeoInfo with a one-character buffer should give 0 and 122. The console calls depend on how the test runner was started, so for those I would read the DllImportAttribute by reflection and assert that SetLastError is true, which can cover all seven cheaply.

@@ -53,9 +53,14 @@
         }
         /// <summary>
         /// No CharSet is given, so the default Ansi applies, and name probing binds to the ANSI
-        /// export that matches the single-byte struct layout above.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+        /// export that matches the single-byte struct layout above. One cause of failure is a
+        /// dwOSVersionInfoSize that matches no structure version Windows knows.
+        /// </summary>
+        /// <returns>
+        /// False when the struct was not filled. SetLastError = true keeps the reason, which
+        /// callers read from Marshal.GetLastWin32Error right after the call.
+        /// </returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", SetLastError = true)]
         public static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
@@ -82,20 +87,39 @@
         [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         static public extern bool CredFree([In] IntPtr cred);
         /// <summary>
-        /// Unlike the other credential calls, this one has no SetLastError, so GetLastWin32Error is
-        /// not a reliable reason for its failure.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode)]
+        /// Deletes the stored credential that matches both the target name and the type. As with
+        /// the other credential calls, SetLastError = true lets callers read the failure reason
+        /// from Marshal.GetLastWin32Error right after a false return.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was deleted. ERROR_NOT_FOUND (1168) then means that no such
+        /// credential exists, which callers can tell apart from a credential that is still
+        /// stored but could not be deleted.
+        /// </returns>
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CredDelete(StringBuilder target, PrintScanHub.Common.CredentialManagement.CredentialType type, int flags);
         // End
 
         //Kernel32.dll
-        [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
+        /// <summary>
+        /// Joins this process to the console of the given process. A process can have only one
+        /// console at a time.
+        /// </summary>
+        /// <returns>
+        /// False on failure, with the reason in Marshal.GetLastWin32Error: ERROR_ACCESS_DENIED (5)
+        /// when this process already has a console, ERROR_INVALID_HANDLE (6) when the target
+        /// process has none, and ERROR_INVALID_PARAMETER (87) when the target does not exist.
+        /// </returns>
+        [DllImport("kernel32.dll", EntryPoint = "AttachConsole", SetLastError = true)]
         public static extern bool AttachConsole(uint dwProcessId);
         /// <summary>
         /// Detaches the process from whatever console AttachConsole joined it to.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "FreeConsole")]
+        /// <returns>
+        /// False on failure, with the reason in Marshal.GetLastWin32Error. This call replaces the
+        /// stored error, so read the reason for a failed AttachConsole before calling it.
+        /// </returns>
+        [DllImport("kernel32.dll", EntryPoint = "FreeConsole", SetLastError = true)]
         public static extern bool FreeConsole();
 
         //End Kernel32.dll
@@ -350,7 +374,12 @@
         /// once with a zero pointer to learn the required character count, allocates that many wide
         /// characters, then calls again.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <returns>
+        /// False on failure, with the reason in Marshal.GetLastWin32Error, for example
+        /// ERROR_INSUFFICIENT_BUFFER (122) when the buffer is too small. Read the reason before
+        /// releasing the buffer, because a later native call can overwrite it.
+        /// </returns>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetThreadPreferredUILanguages(uint dwFlags, ref uint pulNumLanguages, IntPtr pwszLanguagesBuffer, ref uint pcchLanguagesBuffer);
 
         /// <summary>
@@ -374,7 +403,12 @@
         /// The reliability contract lets this call run inside constrained execution regions, such
         /// as a SafeHandle release, without being treated as corrupting state.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        /// <returns>
+        /// False on failure, with the reason in Marshal.GetLastWin32Error. A direct call replaces
+        /// the stored error even when it succeeds, so read the error of the search itself before
+        /// closing its handle.
+        /// </returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public static extern bool FindClose(IntPtr handle);
 
@@ -394,7 +428,12 @@
         /// Default Ansi charset, so cchData counts single-byte characters in lpGeoData, and
         /// unmappable characters throw.
         /// </summary>
-        [DllImport("kernel32.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <returns>
+        /// The number of characters written, or the size needed when cchData is 0. A result of 0
+        /// means failure, with the reason in Marshal.GetLastWin32Error, for example
+        /// ERROR_INSUFFICIENT_BUFFER (122) when cchData is too small for the value.
+        /// </returns>
+        [DllImport("kernel32.dll", SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int GetGeoInfo(int geoid, Enum.SYSGEOTYPE geoType, StringBuilder lpGeoData, int cchData, Int16 langid);
 
         #endregion Locale API
